The archive file storage can list its files while leaving out those on unavailable drives, but its count and its first and last file still include them. A caller that wants the earliest or latest reachable file, or how many files are reachable, has to walk the whole list and check a drive for every entry. Please let the storage answer these three questions directly, and also say how many files it holds on a given drive, whether or not that drive is available. The existing count, first file, last file and enumeration must keep their present results.

The storage has two views of itself that do not line up. The comment at the top says that enumeration and stepping skip files on unavailable drives while FirstFile and LastFile do not. Count belongs with the second group, since it is simply _files.Count. Nothing gives the first, last and count of the files that can be reached at this moment.

A small case shows the gap. Say A and B sit on drive X, C sits on drive Y, they are added in that order, and X is unavailable. Count is 3, while FilesSortedByTime yields only C. To learn that one file is reachable, a caller has to run that enumeration to its end, resolving three handles and asking about a drive three times.

The existing members should not change meaning. The code that decides whether a new file goes into the current storage checks Count against 50000 and reads the save time of LastFile. Those are questions about what the storage holds, not about what is reachable. If Count dropped when a drive went away, that code would probably keep filling a storage that is already full. So the drive-aware answers have to be separate members, and I name them AvailableCount, FirstAvailableFile and LastAvailableFile so that each pairs with its older counterpart.

The cheapest version would take the first item of the existing enumeration for the ends and count its items for the total. It would be correct, but it repeats the availability question for every file. With storages that may hold tens of thousands of files, and probably only a handful of drives, that is the wrong unit of work. Availability belongs to a drive, so I want to ask about each drive once per call.

That calls for knowing which drives are in use and how many files each one holds. I keep a dictionary from drive to file count, maintained as files come and go. AvailableCount then sums the counts of the drives that answer yes. In the example the dictionary holds X with 2 and Y with 1, X is refused, and the result is 1 after two availability questions rather than three. The same dictionary answers the per-drive count directly, which sits well beside TryGetMinTimeOnDrive, the existing per-drive question.

I do not keep a running total of available files. A drive can probably come and go without this class being told, because the code asks IDrivesAvailability each time and receives no notice here. A stored total would go stale. File counts per drive change only in Add and Remove, so they are safe to store, and availability stays a question asked at call time, with the same false argument the enumeration passes.

Removal needs the drive of the file that is leaving. I could resolve the handle again at that point, but that would make Remove depend on the handle still being good and on the file reporting the same drive as it did when it was added. Remembering the drive per pointer at Add avoids both assumptions: whatever was counted in is exactly what gets counted out. The price is one more dictionary entry per file, next to the link maps and the membership set that already hold one.

The remembered drive also serves the two end lookups. FirstAvailableFile collects the available drives, then walks _files from the front comparing the stored drive with that set, and resolves a handle only for the file it returns. LastAvailableFile does the same from the back. In the example the first skips A and B and returns C, and the last returns C at once. If no drive in use is available, both return null without touching the list, so a fully offline storage costs only the drive questions.

The walk is still linear when a long run at one end lies on an unavailable drive. Separate ordered lists per drive would shorten that, but each removal would then have to search a second list, and finding the overall first would mean comparing positions between drives. I do not think that is worth it while the skipped step is just two hash lookups.

Duplicates and strangers need a decision. _currentFiles is a set and _files is a list, so adding the same pointer twice grows only the list. The per-drive count follows the set: a pointer that is already registered is not counted again, and the first removal takes it out. Removing a pointer that was never added finds no stored drive and changes no count. Because a leftover duplicate could remain in _files without a stored drive, the end lookups use TryGetValue and pass over such an entry instead of throwing. It also means AvailableCount can never exceed Count.

When the last file of a drive is removed, its entry has to disappear rather than stay at zero. Otherwise every later call would ask about a drive the storage no longer uses, and a storage with no reachable files could look as if it had an available drive. Removing C in the example leaves only X with 2. With X still unavailable, AvailableCount becomes 0, both ends become null, and the count for Y is 0.

The count for one drive deliberately ignores availability. It reports what is held, so in the example X gives 2 even while it is offline, and a drive with no files gives 0 rather than an error. A caller that wants reachable files overall already has AvailableCount, and mixing the two meanings in one method would bring back the ambiguity I am trying to remove.

Two comments need care. The header should list the new counterparts and say that Count also ignores availability, which it leaves out today. The remark in FilesSortedByTime that it can yield fewer items than Count can now point to the figure that does match. I add no locking: the new dictionaries are changed in the same Add and Remove calls as the existing collections, so whatever rule callers follow for those has to cover these too, and that is worth checking before anyone reads the new members from another thread.

Tests should pin the mixed case with X off and Y on, then flip X back on and expect 3, A and C without any further Add, which proves nothing about availability is stored. They should also cover an empty storage, every drive offline, removal of the last file on a drive, removal of an unknown pointer, and a file added twice. In each of these Count, FirstFile and LastFile should be asserted alongside, so that the old meanings stay fixed.

@@ -2,8 +2,10 @@
  * Holds archive file handles in the order Add is called, plus a two-way chain of neighbour links
  * so callers can step forward or back from a file. The list serves first, last, count and ordered
  * enumeration, and the hash set answers membership. A MinTimeHolder tracks per-drive earliest
- * times, and a SourceDeepnessUpdater is told of each add and remove. Enumeration and stepping skip
- * files on unavailable drives, but FirstFile and LastFile do not.
+ * times, and a SourceDeepnessUpdater is told of each add and remove. A per-drive count tells how
+ * many files each drive holds. Enumeration and stepping skip files on unavailable drives, but
+ * FirstFile, LastFile and Count do not; FirstAvailableFile, LastAvailableFile and AvailableCount
+ * are the counterparts that do.
  */
 using System.Collections.ObjectModel;
 
@@ -22,6 +24,16 @@
     private readonly Dictionary<nint, nint> _prevFile = new();
     private readonly HashSet<nint> _currentFiles = new();
     private readonly MinTimeHolder _minTimeHolder = new();
+    /// <summary>
+    /// Drive of each held file as read when the file was added, so a removal always takes the file
+    /// off the drive it was counted on.
+    /// </summary>
+    private readonly Dictionary<nint, Guid> _driveByFile = new();
+    /// <summary>
+    /// Number of held files per drive. A drive loses its entry together with its last file, so the
+    /// keys are exactly the drives in use.
+    /// </summary>
+    private readonly Dictionary<Guid, int> _fileCountByDrive = new();
     private readonly Guid _id;
 
     public Guid Id
@@ -62,6 +74,7 @@
         _currentFiles.Add(curPtr);
         _files.Add(curPtr);
         _minTimeHolder.AddFile(fileWithPtr);
+        RegisterDrive(curPtr);
     }
 
     public void Remove(FileWithPtr fileWithPtr)
@@ -72,6 +85,7 @@
         _files.Remove(curPtr);
         _currentFiles.Remove(curPtr);
         _minTimeHolder.Remove(fileWithPtr);
+        UnregisterDrive(curPtr);
         // For a middle file, its neighbours are joined: removing B from A, B, C leaves next[A] = C
         // and prev[C] = A.
         if (_prevFile.ContainsKey(curPtr) && _nextFile.ContainsKey(curPtr))
@@ -127,6 +141,75 @@
 
     public int Count => _files.Count;
 
+    /// <summary>
+    /// Number of held files whose drive is available now. Each drive is asked once, however many
+    /// files it holds.
+    /// </summary>
+    public int AvailableCount
+    {
+        get
+        {
+            var result = 0;
+            foreach (var driveId in GetAvailableDrives())
+            {
+                result += _fileCountByDrive[driveId];
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Earliest file whose drive is available now, or null when there is none.
+    /// </summary>
+    public FileWithPtr FirstAvailableFile
+    {
+        get
+        {
+            var availableDrives = GetAvailableDrives();
+            if (availableDrives.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (var ptr in _files)
+            {
+                if (IsOnOneOfDrives(ptr, availableDrives))
+                {
+                    return new FileWithPtr((IFile)File.GetFile(ptr), ptr);
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Latest file whose drive is available now, or null when there is none.
+    /// </summary>
+    public FileWithPtr LastAvailableFile
+    {
+        get
+        {
+            var availableDrives = GetAvailableDrives();
+            if (availableDrives.Count == 0)
+            {
+                return null;
+            }
+
+            for (var i = _files.Count - 1; i >= 0; i--)
+            {
+                var ptr = _files[i];
+                if (IsOnOneOfDrives(ptr, availableDrives))
+                {
+                    return new FileWithPtr((IFile)File.GetFile(ptr), ptr);
+                }
+            }
+
+            return null;
+        }
+    }
+
     public IEnumerable<FileWithPtr> FilesSortedByTime
     {
         get
@@ -135,7 +218,7 @@
             {
                 var file = (IFile)File.GetFile(ptr);
                 // Files on unavailable drives are left out without being removed, so this can
-                // yield fewer items than Count.
+                // yield fewer items than Count; AvailableCount gives the matching number.
                 if (_drivesAvailability.IsDriveAvailable(file.FileInitializer.DriveId, false))
                 {
                     yield return new FileWithPtr(file, ptr);
@@ -188,6 +271,64 @@
     }
 
     /// <summary>
+    /// Number of held files on the drive, whether or not the drive is available; 0 for a drive
+    /// with no files here.
+    /// </summary>
+    public int GetFileCountOnDrive(Guid driveId)
+    {
+        return _fileCountByDrive.TryGetValue(driveId, out var fileCount) ? fileCount : 0;
+    }
+
+    private void RegisterDrive(nint ptr)
+    {
+        var driveId = File.GetFile(ptr).FileInitializer.DriveId;
+        // A file that is already registered is not counted twice.
+        if (!_driveByFile.TryAdd(ptr, driveId))
+        {
+            return;
+        }
+
+        _fileCountByDrive[driveId] = GetFileCountOnDrive(driveId) + 1;
+    }
+
+    private void UnregisterDrive(nint ptr)
+    {
+        if (!_driveByFile.Remove(ptr, out var driveId))
+        {
+            return;
+        }
+
+        var fileCount = _fileCountByDrive[driveId] - 1;
+        if (fileCount == 0)
+        {
+            _fileCountByDrive.Remove(driveId);
+        }
+        else
+        {
+            _fileCountByDrive[driveId] = fileCount;
+        }
+    }
+
+    private HashSet<Guid> GetAvailableDrives()
+    {
+        var result = new HashSet<Guid>();
+        foreach (var driveId in _fileCountByDrive.Keys)
+        {
+            if (_drivesAvailability.IsDriveAvailable(driveId, false))
+            {
+                result.Add(driveId);
+            }
+        }
+
+        return result;
+    }
+
+    private bool IsOnOneOfDrives(nint ptr, HashSet<Guid> drives)
+    {
+        return _driveByFile.TryGetValue(ptr, out var driveId) && drives.Contains(driveId);
+    }
+
+    /// <summary>
     /// Walks the given link map from the file, skipping neighbours no longer in currentFiles and
     /// neighbours whose drive is unavailable, until one qualifies; it returns null when the chain
     /// ends. It is used with _nextFile for forward steps and _prevFile for backward ones.
